The round tests leave a few paths untested. Only the first win of a match reaches the round summary; the second win, the last one before the game ends, never does. The summary is checked for the player's star but not for how many rows it lists. Spending a weapon is only checked when the last one goes; spending one of several is not. The shop test adds money once. I want cases that pin down each of these, so a regression in the win threshold, the summary or the weapon counter fails a test.

Today the round-end test starts a match and stamps a hole in the terrain. It rotates the barrel, kills the bot and waits two seconds. It then expects exactly one win, the "Round summary" title, a star on the player's row, a Next button and no PauseBtn. After clicking Next it checks that the terrain's solid pixel count and the barrel angle come back. The third-win theory starts from two wins via `Player.ReplaceWin(2)` and expects the game-over title. Together they cover win counts 0→1 and 2→3. The step from 1 to 2 is the one just below the game-ending threshold, and it is never exercised. A bug that ends the game one win early, such as a `>=` against the wrong number, would pass both tests.

The cheapest way to close that gap is to turn the round-end test into a theory over the starting win count. Cases 0 and 1 run the same body, which calls `Player.ReplaceWin(wins)` right after `StartMatch()`. For 0 this is a no-op on a fresh match, so the existing case keeps its meaning. The win assertion becomes `wins + 1`: for input 0 it still expects 1, as the current line does, and for input 1 it expects 2, still with the summary title and a Next button. I prefer this to a separate copy-pasted test. The restore checks after Next (terrain, barrel, bot alive, player ready) are just as relevant after a second win, and a second copy would drift from the first.

While I'm in that test, the summary checks are thin. It picks the player's row with a `Single` over `Find("RoundPanel_Content").transform.Cast<Transform>()` and checks the star sprite. If the panel listed a tank twice or dropped the bot, `Single` would still find the one "Player" row and pass. I want to assert that the content holds one row per tank, compared against `Tanks.Length`. That needs the row enumeration twice, so I lift it into a small static property, `SummaryRows`, next to `Title`. A `SummaryRow(tank)` helper picks a row by its name text. The comment that currently explains the `Cast` trick inline moves into the doc comment of the helper, so it is not lost and does not go stale in the test body.

The property's type is `IEnumerable<Transform>`, which needs `System.Collections.Generic`. The file only imports `System.Linq` today, so the using list grows by one line. `Count()` and `Single` on it come from `System.Linq`, which is already imported.

The terrain pixel count is written out twice, once before the stamp and once after Next, as `terrain.AlphaData.Count(a => a > 0)`. It is easy for those two expressions to diverge in a later change and silently compare different things. A `Solid(terrain)` helper makes both sides use the same definition, and its doc comment carries the "alpha above zero" meaning that the inline comment gave. The inline comment in the test shrinks to the reason for counting: the next round must restore what `StampAll` removed.

After Next I also want to pin down that the win survives into the next round. The third-win theory shows that Restart produces a fresh match with zero wins. Nothing says that Next keeps the count. A next-round reset that zeroed wins would currently pass, and then the third win could never be reached in real play. So after the restore assertions I add `Assert.Equal(wins + 1, Player.win.count)`. Under the new lines, input 1 expects 2 both on the summary and after Next.

In the third-win theory I add an explicit `Assert.Equal(3, Player.win.count)` before the title check. The title "Player wins the game!" implies it, but if the title logic and the counter ever disagreed, the counter check makes the failure say which one broke. This sharpens the test and loosens nothing.

The inventory test covers two cases. One is selecting a weapon with zero left. The other is spending the last grenade, where the label turns "0" in red and the bullet takes over. The common case is missing: spending one of several, where the weapon should stay selected and the label should simply count down. In the inventory test NUKE reads "2" after the same kind of setup, and `StartMatch()` probably loads the same stored counts. So I add a test that opens the panel with `Run("click Primary")` and captures the NUKE count label and the Primary icon while the panel is open. This follows the same reasoning as the existing test: the panel's objects are gone after the shot, but the captured references still read. It then clicks NUKE.

The nuke test asserts that NUKE is active. It records the icon's sprite and asserts only that it is no longer `weapon_01_basic`, because I don't want to hard-code a nuke sprite name the file doesn't already use. It then fires with `Drag(-100, -100)`, the same drag the bullet test uses. After that the stored count should be 1 and the label should read "1" and not be red. NUKE should still be active and the icon unchanged from what was recorded. Under the current code none of this is checked. A counter that fell back to the bullet after any shot, or painted every spent weapon red, would go unnoticed.

One edge I want to respect: clicking a weapon closes the panel, as the existing inventory test shows with `Assert.Null(Find("Weapons"))` after a click. So the nuke test does not need a second "click Primary" before dragging, unlike the bullet test. That one clicks Primary twice because it only opens the panel to read a label and must close it again. I also fire only once. A second shot would need the turn to come back to the player, and that timing belongs to the turn tests, not here.

The shop test has two soft spots. It asserts `ShopPanel` is absent before the click, but never that it appears afterwards. It reads rows from `ShopView`, which could exist even if the panel object were named or parented differently. Adding `Assert.NotNull(Find("ShopPanel"))` after the click makes the pair of checks mean something. Money is added once: 50 plus 25 must show 75. A second `AddMoney(25)` and frame must show 100. That catches a handler that replaces the money with the last amount instead of adding to it, which a single addition from a known base cannot distinguish in every implementation. The comment above the check is updated to describe both steps.

None of the helpers or tests are referenced elsewhere; the helpers are private to this class. Renaming nothing public and keeping all existing assertions means every previous check still runs. The only behavioural change in the old round-end case is the extra row-count and kept-win assertions, both of which should hold for a correct game. The fixture methods `StartMatch`, `KillBotAndEndTurn`, `Drag`, `Tanks`, `Ready` and `Angle` are used exactly as the file already uses them, so the base class needs no change.

@@ -4,6 +4,7 @@
  * terrain, tanks and barrel. It also checks the third win with its Restart, Exit and Map buttons,
  * and the shop. Small helpers find scene objects by name and read their text or sprite name.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Destructible2D;
 using Tanq.Models;
@@ -32,6 +33,22 @@
 
         static string Title => Find("RoundPanel_Title").GetComponent<Text>().text;
 
+        /// <summary>
+        /// Lists the rows of the round summary. Transform enumerates its children, so Cast turns
+        /// the content object into its rows.
+        /// </summary>
+        static IEnumerable<Transform> SummaryRows => Find("RoundPanel_Content").transform.Cast<Transform>();
+
+        /// <summary>
+        /// Picks the single summary row whose second child's text is the given tank name.
+        /// </summary>
+        static Transform SummaryRow(string tank) => SummaryRows.Single(v => v.GetChild(1).GetComponent<Text>().text == tank);
+
+        /// <summary>
+        /// Counts the terrain pixels with alpha above zero.
+        /// </summary>
+        static int Solid(D2dDestructible terrain) => terrain.AlphaData.Count(a => a > 0);
+
         [Fact]
         public void InventoryShowsCountsSelectsSpendsAndFallsBackToBullets()
         {
@@ -91,24 +108,53 @@
         }
 
         [Fact]
-        public void RoundEndShowsTheSummaryAndNextRoundRestoresTheMatch()
-        {
-            StartMatch();
+        public void SpendingOneOfSeveralKeepsTheWeaponSelected()
+        {
+            StartMatch();
+            Run("click Primary");
+            // The label and icon are captured while the panel is open and read again after the
+            // shot.
+            var count = Qty("NUKE");
+            var icon = Find("Primary").transform.GetChild(0).gameObject;
+            Run("click NUKE");
+            Assert.Equal(WeaponId.NUKE, Player.inventory.activeWeapon);
+            Assert.Null(Find("Weapons"));
+            var selected = SpriteOf(icon);
+            Assert.NotEqual("weapon_01_basic", selected);
+
+            Drag(-100, -100);
+            // One nuke is spent but one is left, so the nuke stays active and its label counts
+            // down to "1" without turning red.
+            Assert.Equal(1, Player.inventory.weapons[WeaponId.NUKE]);
+            Assert.Equal("1", count.text);
+            Assert.NotEqual(Color.red, count.color);
+            Assert.Equal(WeaponId.NUKE, Player.inventory.activeWeapon);
+            Assert.Equal(selected, SpriteOf(icon));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void RoundEndShowsTheSummaryAndNextRoundRestoresTheMatch(int wins)
+        {
+            // Any win below the third keeps the match going, so both the first and the second win
+            // must show the summary and offer Next.
+            StartMatch();
+            Player.ReplaceWin(wins);
             var terrain = Find("Terrain").GetComponent<D2dDestructible>();
-            // Counts the pixels with alpha above zero, so the test can later check that the next
-            // round restores what StampAll removed.
-            var solid = terrain.AlphaData.Count(a => a > 0);
+            // The test later checks that the next round restores what StampAll removed.
+            var solid = Solid(terrain);
             D2dDestructible.StampAll(new Vector2(0, -1), Vector2.one, 0, null, 1, -1);
             var barrel = Player.barrelView.gameObject.transform;
             barrel.rotation = Quaternion.Euler(0, 0, 120);
             KillBotAndEndTurn();
             Run("seconds 2");
 
-            Assert.Equal(1, Player.win.count);
+            Assert.Equal(wins + 1, Player.win.count);
             Assert.Equal("Round summary", Title);
-            // Transform enumerates its children, so Cast picks out the summary row whose second
-            // child's text is "Player".
-            var view = Find("RoundPanel_Content").transform.Cast<Transform>().Single(v => v.GetChild(1).GetComponent<Text>().text == "Player");
+            // The summary lists one row per tank, and the winner's row carries the star.
+            Assert.Equal(Tanks.Length, SummaryRows.Count());
+            var view = SummaryRow("Player");
             Assert.Equal("window_summary_star", SpriteOf(view.GetChild(3).GetChild(0).gameObject));
             Assert.NotNull(Find("Next"));
             Assert.Null(Find("PauseBtn"));
@@ -117,7 +163,9 @@
             Assert.Null(Find("RoundPanel"));
             Assert.NotNull(Find("PauseBtn"));
             Assert.False(Bot.health.isDead);
-            Assert.Equal(solid, terrain.AlphaData.Count(a => a > 0));
+            Assert.Equal(solid, Solid(terrain));
+            // The next round keeps the win that ended the previous one.
+            Assert.Equal(wins + 1, Player.win.count);
             // The next round is expected to turn the barrel back from the 120 degrees set above to
             // 45, and to refill the stamped hole.
             Assert.Equal(45, Angle(barrel), 1);
@@ -137,6 +185,7 @@
             KillBotAndEndTurn();
             Run("seconds 2");
 
+            Assert.Equal(3, Player.win.count);
             Assert.Equal("Player wins the game!", Title);
             Assert.Contains("[sound] winner", Log);
             Assert.NotNull(Find("Winner(Clone)"));
@@ -158,13 +207,17 @@
             StartMatch();
             Assert.Null(Find("ShopPanel"));
             Run("click ShopBtn", "frames 40");
+            Assert.NotNull(Find("ShopPanel"));
             var rows = Find("ShopView").GetComponentsInChildren<ShopItemController>();
             Assert.Equal(new[] { "Drill 20", "Nuke 50" }, rows.Select(r => r.Name.text + " " + r.Price.text));
 
             Player.AddMoney(25);
             Run("frames 1");
-            // Adding 25 must show 75 after one frame.
+            // Each 25 added must show after one frame, first 75 and then 100.
             Assert.Equal(75, Player.inventory.money);
+            Player.AddMoney(25);
+            Run("frames 1");
+            Assert.Equal(100, Player.inventory.money);
         }
     }
 }
